A number series hands out or previews only one number at a time. Someone about to create a batch of invoices or customers cannot see which numbers the batch will get, because asking for a preview repeatedly gives the same answer. Let callers preview and take several free numbers in one request, for any entity type and for customers directly. Numbers already in use must be skipped without leaving free ones behind, previewing a batch must leave the series where it was, and a batch size below one must be rejected. Existing single-number behaviour stays as it is.

The series works strictly one number at a time. GetNextNumber asks PeekNumber for a free number, sets NextNumber one higher and returns the number. PeekNumber starts at NextNumber and, while its query finds an entity already carrying that number, raises NextNumber and tries again. The customer variants are thin wrappers that pass the Customer type and the field "Number". Nothing here accepts a quantity.

For taking numbers, a caller can work around that by looping over GetNextNumber. For previewing there is no workaround through PeekNumber. Once it has settled on a free number, NextNumber equals that number, and a second call starts from the same place and gets the same answer. A screen that wants to show the numbers a batch will receive would have to consume them, or rebuild the search itself with NumberExists.

Take a series with NextNumber at 5 where 6 is already used and everything else from 5 upwards is free. Today two calls to PeekNumber give 5 and 5, and NextNumber remains 5. Three calls to GetNextNumber give 5, 7 and 8 and leave NextNumber at 9. That second sequence is the right answer for a batch of three; what is missing is a way to request it as a unit and to see it beforehand.

My first design question is what a batch means. One reading is an unbroken block, returned as a first number and a length. In the example a block of three would have to start at 7, and moving the series on to 10 would strand the free number 5. The comments on this class speak of regulations that demand unbreakable number series, so a feature that creates holes by itself is wrong. I therefore return the actual numbers as an int array, in ascending order, and skip only those that are taken.

The second question is whether a batch preview moves NextNumber. PeekNumber does move it past used numbers, and I leave that alone because callers may depend on it. Copying that into the batch preview buys nothing, though. With several numbers in play it is also easy to move too far and lose a free one. PeekNumbers therefore works on a local counter and never assigns NextNumber, and its documentation says so, since this differs from its single-number sibling.

The core of PeekNumbers is one query whose parameter is moved along. For each slot it advances while the query finds a match, stores the free number, and then steps one further. That last step is essential: the number just listed is not on any entity yet, so the query would otherwise report it free again and fill the whole array with one value. This is the same trap that makes repeated PeekNumber calls useless for a batch.

GetNextNumbers then becomes small. It calls PeekNumbers and sets NextNumber to one past the last number in the array. For the example it returns 5, 7 and 8 and leaves NextNumber at 9, matching three single calls. I prefer this to looping over GetNextNumber because preview and allocation share one search and cannot disagree about which numbers come next, and because NextNumber is assigned once.

A second example shows the difference in side effects. With NextNumber at 5 and both 5 and 6 used, PeekNumber returns 7 and NextNumber becomes 7. PeekNumbers for two returns 7 and 8 and NextNumber is still 5. GetNextNumbers for two returns the same pair and sets NextNumber to 9. The preview costs a repeated check of 5 and 6 on the next request, which is a fair price for leaving the series untouched.

The batch search needs the same query text that PeekNumber and NumberExists each build for themselves: select the type, compare the number field, and restrict to the company profile when the owner is one. A third copy would be a poor way to keep that restriction consistent, so I move the text into a private helper, GetNumberQueryText. It returns a string, and each method still creates its own query and adds its own parameter.

The two existing copies differ only in the parameter name, "@nextNumber" in one and "@number" in the other. The helper uses "@number", so PeekNumber has to use that name both where it adds the parameter and where it updates it inside the loop. Missing the second spot would break only when a number is already taken, which is the less common path, so it deserves attention. The name is local to the query, and the condition being evaluated is unchanged.

For arguments I follow the existing checks: a null type and an empty number field raise ArgumentNullException with the parameter name. A count below one raises ArgumentOutOfRangeException. Zero could return an empty array, but GetNextNumbers reads the last element, and asking for no numbers is more likely a mistake in the caller than an intention. The checks sit in PeekNumbers, and since GetNextNumbers calls it before touching NextNumber, a rejected request leaves the series unchanged.

Customers get the same pair, GetNextCustomerNumbers and PeekCustomerNumbers, because the class already offers direct customer access for each single-number operation and importing customers is an obvious batch. They pass the same type and "Number" field as the existing wrappers. All four public additions have new names, so the signatures callers use today are untouched.

One obligation falls on the caller. Numbers taken in a batch are gone from the series, so any that end up unused leave a hole. Voucher compares its Number with NextNumber - 1 and can set NextNumber back to that Number, which only fits the most recent number, so a hole in the middle of a batch would not be closed that way. I state in the documentation that all returned numbers should be used. A preview likewise guarantees nothing if somebody else takes numbers in between.

Tests should pin the 5, 7, 8 case for both methods, with NextNumber at 5 after the preview and 9 after taking. They should cover a series whose first numbers are used, a count of one agreeing with GetNextNumber, and counts of zero and minus one being rejected with NextNumber unchanged. Because the query text moves, I also want PeekNumber tested with a taken number, and NumberExists tested with the same number used under another company profile.

@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// Gets several numbers to use at once and moves <see cref="NumberSeries.NextNumber"/>
+        /// one past the last of them.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are ascending, but not necessarily consecutive, as numbers in use are skipped.
+        /// Use all of them, a number left unused becomes a hole in the series.
+        /// </remarks>
+        /// <param name="type">The type of object that is asking for the numbers.</param>
+        /// <param name="numberField">The field of the type that holds the number.</param>
+        /// <param name="count">How many numbers to get, at least 1.</param>
+        /// <returns>The numbers to use, lowest first.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int[] GetNextNumbers(DataObjects.NET.ObjectModel.Type type, string numberField, int count)
+        {
+            int[] numbers = PeekNumbers(type, numberField, count);
+            NextNumber = numbers[numbers.Length - 1] + 1;
+            return numbers;
+        }
+
+        /// <summary>
         /// Represents a NumberSeries in use and counts all entities of same type as this number serie has the 'next number' stored.
         /// This to comply with Taxmen regulations of having unbreakable number series.
         /// </summary>
@@ -59,20 +79,58 @@
 
             // As a number series can be used accross company profiles 
             // check to see that number is indeed unique for this entity
-            var query = Session.CreateQuery(
-                String.Concat("Select ", type.DbName,
-                " Where {", numberField, "} = " + "@nextNumber",
-                ((Owner is CompanyProfile) ? (" and {CompanyProfile} = " + Owner.ID) : string.Empty)));
-            query.Parameters.Add("@nextNumber", number);
+            var query = Session.CreateQuery(GetNumberQueryText(type, numberField));
+            query.Parameters.Add("@number", number);
 
             // Moves NextNumber forward while the number is taken. Example: with NextNumber 5 and 5
             // and 6 used, it returns 7 and NextNumber stays 7.
             while (query.ExecuteCount() > 0)
             {
                 // Add number
-                query.Parameters["@nextNumber"].Value = number = ++this.NextNumber;
+                query.Parameters["@number"].Value = number = ++this.NextNumber;
             }
             return number;
+        }
+
+        /// <summary>
+        /// Previews the numbers <see cref="GetNextNumbers"/> would hand out.
+        /// Unlike <see cref="PeekNumber"/> this never changes <see cref="NumberSeries.NextNumber"/>.
+        /// </summary>
+        /// <param name="type">Class type you want to preview next numbers of</param>
+        /// <param name="numberField">The field of the type that holds the number.</param>
+        /// <param name="count">How many numbers to preview, at least 1.</param>
+        /// <returns>The next free numbers, lowest first. They are not reserved.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int[] PeekNumbers(DataObjects.NET.ObjectModel.Type type, string numberField, int count)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (string.IsNullOrEmpty(numberField))
+                throw new ArgumentNullException("numberField");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            int[] numbers = new int[count];
+            int number = this.NextNumber;
+
+            var query = Session.CreateQuery(GetNumberQueryText(type, numberField));
+            query.Parameters.Add("@number", number);
+
+            // Example: with NextNumber 5 and only 6 used, a count of 3 gives 5, 7 and 8.
+            for (int i = 0; i < count; i++)
+            {
+                while (query.ExecuteCount() > 0)
+                {
+                    query.Parameters["@number"].Value = ++number;
+                }
+                numbers[i] = number;
+
+                // No entity has the listed number yet, so the query would find it free again.
+                query.Parameters["@number"].Value = ++number;
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -89,10 +147,7 @@
             if (string.IsNullOrEmpty(numberField))
                 throw new ArgumentNullException("numberField");
                 
-            var query = Session.CreateQuery(
-                String.Concat("Select ", type.DbName,
-                " Where {", numberField, "} = " + "@number",
-                ((Owner is CompanyProfile) ? (" and {CompanyProfile} = " + Owner.ID) : string.Empty)));
+            var query = Session.CreateQuery(GetNumberQueryText(type, numberField));
             query.Parameters.Add("@number", number);
             
             return query.ExecuteCount() > 0;
@@ -120,6 +175,18 @@
         }
 
         /// <summary>
+        /// Gets several customer numbers to use at once and moves
+        /// <see cref="Entities.NumberSeries.NextNumber"/> one past the last of them.
+        /// </summary>
+        /// <param name="count">How many numbers to get, at least 1.</param>
+        /// <returns>The numbers to use, lowest first.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int[] GetNextCustomerNumbers(int count)
+        {
+            return GetNextNumbers(Domain.Types[typeof(Customer)], "Number", count);
+        }
+
+        /// <summary>
         /// Represents a NumberSeries in use and counts all entities of same type as this number serie has the 'next number' stored.
         /// This to comply with Taxmen regulations of having unbreakable number series.
         /// </summary>
@@ -131,6 +198,18 @@
         }
 
         /// <summary>
+        /// Previews the numbers <see cref="GetNextCustomerNumbers"/> would hand out,
+        /// without changing <see cref="Entities.NumberSeries.NextNumber"/>.
+        /// </summary>
+        /// <param name="count">How many numbers to preview, at least 1.</param>
+        /// <returns>The next free customer numbers, lowest first. They are not reserved.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int[] PeekCustomerNumbers(int count)
+        {
+            return PeekNumbers(Domain.Types[typeof(Customer)], "Number", count);
+        }
+
+        /// <summary>
         /// Tells if certain number is in use already
         /// </summary>
         /// <param name="number">Number you want to check for</param>
@@ -139,6 +218,21 @@
         public virtual bool CustomerNumberExists(int number)
         {
             return NumberExists(Domain.Types[typeof(Customer)], "Number", number);
+        }
+
+        /// <summary>
+        /// Builds the query text that finds entities having the number given as parameter @number.
+        /// Only looks within the company profile if that is what owns this series.
+        /// </summary>
+        /// <param name="type">The type to search in.</param>
+        /// <param name="numberField">The field of the type that holds the number.</param>
+        /// <returns>The query text</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetNumberQueryText(DataObjects.NET.ObjectModel.Type type, string numberField)
+        {
+            return String.Concat("Select ", type.DbName,
+                " Where {", numberField, "} = " + "@number",
+                ((Owner is CompanyProfile) ? (" and {CompanyProfile} = " + Owner.ID) : string.Empty));
         }
         #endregion
 
